The film-shooting slot repeats its background switching in three places. Activate, Deactivate and SetCharacterInfo each set ActiveBackground and PassiveBackground by hand. Activate and Deactivate are also near copies of each other that differ only in a few literals. SetCharacterInfo mixes building the mini plane with updating the slot's state. The tap check in CheckTap tests the parent twice when one comparison would do. I want this logic consolidated so each look of the slot is stated once. Behaviour must stay the same for every caller: same backgrounds, title colours, taps and child plane.

The slot has three visual states. Active shows ActiveBackground and colours the title with the selected colour. Passive shows PassiveBackground and uses the unselected colour. Filled hides both backgrounds. Each state is written out by hand. Activate and Deactivate are two lines of SetActive plus one colour assignment each, mirror images with true and false swapped. SetCharacterInfo ends with another pair of SetActive calls, both false. A fourth look, or another background, would have to be added in every one of these places and kept in step.

The cleanest split I see is two private helpers. ShowBackgrounds(bool showActive, bool showPassive) sets the two background objects and is the only place that touches them. ApplyLook(bool active) calls ShowBackgrounds(active, !active) and picks the title colour with a single conditional. Activate becomes ApplyLook(true), Deactivate becomes ApplyLook(false), and the filled state in SetCharacterInfo becomes ShowBackgrounds(false, false). The public methods keep their names and signatures, because the shoot-new-film menu calls Activate, Deactivate and SetCharacterInfo on each of its five slots.

I also considered folding everything into one method with a three-valued state. A small enum for active, passive and filled would be explicit. But it adds a new type for one file, and the filled state never touches the title colour, so it does not fit the same pattern as the other two. Two helpers map directly onto what the code already does. ApplyLook is needed only where the colour changes, and ShowBackgrounds covers the one case where it does not.

The colour conditional picks between Constants.ColorConstants.SelectedCharacterInShootNewFilmMenuColor and UnselectedCharacterInShootNewFilmMenuColor. Both are assigned to TitleText.color today, so they are probably the same Color type and the conditional compiles without casts. This is worth a quick check against the constants class. If one were declared differently, the ternary would need an explicit type.

SetCharacterInfo does two jobs. It records the staff and hides the backgrounds, and it also instantiates the plane prefab, parents it under the slot, places it at local z of -1 with unit scale, and hands the staff to SetParamsForStartStartCasting. I want to move the construction into a private CreateCharacterPlane(FilmStaff) that returns the configured UniversalMiniPlane. SetCharacterInfo then reads as three steps: store the staff, store the new plane, hide the backgrounds. The order stays the same. _filmStaff is set first, the prefab is instantiated and configured next, and the backgrounds are hidden last. The two existing comments, on the prefab and on the z offset, move with the code they describe, and the comment on hidden backgrounds still sits above the call that hides them.

CheckTap tests go.transform.parent != null && go.transform.parent == transform. A MonoBehaviour's own transform is never null, so the equality alone already rejects a null parent. The first clause adds nothing and makes a reader wonder why it is there. I will reduce the condition to go.transform.parent == transform. The comment above it already says that only direct children count, and that stays true.

Two examples of CheckTap. Take a tapped object at the scene root, whose parent is null. Today the first clause is false and the check stops. With the new line, null == transform is false, so nothing happens in both versions. Now take a tap on the plane that SetCharacterInfo parented under the slot. Its parent equals transform, so both versions play "acceptButton" and invoke _onCancelStaffAction with the current _filmStaff. A tap on the slot object itself has the menu as parent, not the slot, so both versions ignore it.

Two examples of the looks. Deactivate today sets ActiveBackground inactive, PassiveBackground active, and the colour to UnselectedCharacterInShootNewFilmMenuColor. Afterwards it calls ApplyLook(false), which calls ShowBackgrounds(false, true) and picks the unselected colour, so the result is identical. SetCharacterInfo on an empty slot today instantiates one plane and leaves both backgrounds off. Afterwards CreateCharacterPlane instantiates one plane and ShowBackgrounds(false, false) leaves both off, with TitleText untouched in both versions.

Some behaviour is deliberately left alone. Calling SetCharacterInfo twice without RemoveStaff still creates a second plane and drops the reference to the first. RemoveStaff still keys on _filmStaff. CheckTap still invokes the stored callback without guarding against SetParams not having run, as the header comment requires. Changing any of these would alter what callers see, which this refactor should not do.

A test should pin the three looks. After Activate, only ActiveBackground is active and the title has the selected colour. After Deactivate, only PassiveBackground is active with the unselected colour. After SetCharacterInfo, neither background is active and the title colour is whatever it was before. The test should also check that SetCharacterInfo leaves exactly one new child at local position (0, 0, -1) with scale (1, 1, 1), and that a tap on that child invokes the callback with the staff while a tap on an unrelated object does not.

@@ -37,7 +37,7 @@
 	{
 		// Only taps on direct children count, such as the plane added by SetCharacterInfo. After
 		// RemoveStaff the callback receives null.
-		if(go.transform.parent != null && go.transform.parent == transform)
+		if(go.transform.parent == transform)
 		{
 			Messenger<string>.Broadcast("Make a noise", "acceptButton");
 			
@@ -52,22 +52,40 @@
 	
 	public void Activate()
 	{
-		ActiveBackground.SetActive(true);
-		PassiveBackground.SetActive(false);
-		TitleText.color = Constants.ColorConstants.SelectedCharacterInShootNewFilmMenuColor;
+		ApplyLook(true);
 	}
 	
 	public void Deactivate()
 	{
-		ActiveBackground.SetActive(false);
-		PassiveBackground.SetActive(true);
-		TitleText.color = Constants.ColorConstants.UnselectedCharacterInShootNewFilmMenuColor;
+		ApplyLook(false);
+	}
+	
+	// Shows the matching background and title colour for an active or passive slot.
+	private void ApplyLook(bool active)
+	{
+		ShowBackgrounds(active, !active);
+		TitleText.color = active
+			? Constants.ColorConstants.SelectedCharacterInShootNewFilmMenuColor
+			: Constants.ColorConstants.UnselectedCharacterInShootNewFilmMenuColor;
+	}
+	
+	private void ShowBackgrounds(bool showActive, bool showPassive)
+	{
+		ActiveBackground.SetActive(showActive);
+		PassiveBackground.SetActive(showPassive);
 	}
 	
 	public void SetCharacterInfo(FilmStaff filmStaff)
 	{
 		_filmStaff = filmStaff;
+		_currentCharacterPlane = CreateCharacterPlane(filmStaff);
 		
+		// Once filled, both backgrounds are hidden until Activate or Deactivate shows one again.
+		ShowBackgrounds(false, false);
+	}
+	
+	private UniversalMiniPlane CreateCharacterPlane(FilmStaff filmStaff)
+	{
 		// add in character plane via the prefab
 		GameObject tempVar = Instantiate(GlobalVars.Instance.popUpShootNewFilmMenu.UniversalPlanePrefab) as GameObject;
 		// The plane sits at local z of -1, offset from the backgrounds, at unit scale.
@@ -77,12 +95,7 @@
 		
 		UniversalMiniPlane newCharacterPlane = tempVar.GetComponent<UniversalMiniPlane>();
 		newCharacterPlane.SetParamsForStartStartCasting(filmStaff);
-		
-		_currentCharacterPlane = newCharacterPlane;
-		
-		// Once filled, both backgrounds are hidden until Activate or Deactivate shows one again.
-		ActiveBackground.SetActive(false);
-		PassiveBackground.SetActive(false);
+		return newCharacterPlane;
 	}
 	
 	public void RemoveStaff()
